The tests play a user who always registers as soon as the error check comes back clean. Nothing covers the other thing a user can do there: read a clean check and close it without registering. If a screen stored the slip at that point, or spoiled the entry so it could no longer be registered, the tests would not notice. Cover this for cost, fixed asset and journal transfer, both for a new slip and for a change to a registered one. Nothing may be stored on closing, and the same slip must still register afterwards.

The simulated user in Answers has one rule for the error check dialog. It records the messages, then looks at ToolStripMenuItemDenpyoToroku.Enabled: if the item is enabled it invokes the registration handler, otherwise it calls ec.Close(). So the dialog only ever gets closed when registration is unavailable. A clean check that the user simply closes is a path no test can take, because the helper offers no way to ask for it.

That path matters because the screens separate checking from registering. The menu handler behind Register is ToolStripMenuItemErrorCheck_Click, a check by name, and the storing happens from the dialog. If storing crept into the check itself, or into the closing of the dialog, every existing clean run would still look right, since the slip is registered a moment later anyway. Only a run that stops at the check can tell the two apart.

The smallest switch is one boolean on the test class, _closeCheck, read in the condition that already decides between the two actions. The condition becomes Enabled and not _closeCheck. With its default of false the condition has the same value as today, so every test that does not set it keeps its present behaviour, including the ones that expect errors and therefore already end in ec.Close().

I considered a parameter on Answers instead. It would read well for a test that only ever closes, but the interesting case is closing once and registering next within the same session on the same screen. With a parameter I would need two answerers, one after the other, around one open screen, each with its own set of seen dialogs. A field that the callback reads at the moment it answers can be switched between two checks under a single answerer.

Making Register itself take an argument is the other candidate, but Screen is a nested class that holds the main form, the model, the header and the grid, not the test instance whose callback answers the dialog. It would need a reference back to the test just for this. A helper on the test class, CheckAndClose, sits closer to the state it switches, and Register keeps meaning a press of the check menu item.

Two example values show the difference. Take a clean new slip, so Enabled is true. Under the present condition the answerer calls ToolStripMenuItemDenpyoToroku_Click and the slip goes on to be registered. Under the new condition with _closeCheck set, true and not true gives false, so ec.Close() runs. For a slip with errors, Enabled is false and both versions close the dialog, whatever the field says.

CheckAndClose has to prove that nothing happened, which is easy to get wrong. If no dialog appeared at all, nothing would be stored either, and the test would pass for the wrong reason. So it remembers how many entries _checkResults has and requires exactly one more afterwards, and that entry must be the empty string, which is how a check without errors is recorded. Only then do the unchanged number and tables mean anything.

For the tables I compare row counts of the header, line and two history tables of the area before and after, over the whole table rather than for one number. A new slip has number 0 at this point, so there is no number to filter by, and a stray row under some fresh number is precisely what should be caught. This relies on nothing else writing to those tables meanwhile; the tests share a database collection, so they should run one after another, which I take to be the arrangement here.

Counts alone are not enough for a changed slip. An overwritten line keeps the count the same, and so would a line deleted and inserted again. Lifecycle already receives changedQuery, which renders the stored lines of the slip as text, so I read it after change() and again after the closed check and require the same text. I also require that this text differs from changedValue, because otherwise the comparison could not show a change that leaked through.

That step fits directly after change() and before the existing Register call. Lifecycle then goes on as before: the register call that follows has to bring the header history to 2 and leave no lock rows for the slip kind. This sharpens those old assertions too. If closing the check had written a history row, the highest number would be 3, and if closing had spoiled the entry or the lock, the registration would not produce the expected value. How the lock behaves when a check is merely closed is the one point I would still confirm on a first run.

New slips need their own tests, because in Lifecycle the closed check comes only after the slip has been registered once. A second helper, ClosedThenRegistered, expects number 0, runs the closed check, then calls Register on the untouched screen and expects a number above 0. For that number the header history must read 1|1: one row, with history number 1. Registering without entering anything again is what shows that closing left the entry intact.

The helper ends by deleting the slip through ToolStripMenuItemSakujo_Click and expecting number 0 again, so these tests do not leave an open slip in a shared database that some other test might come across. The answers object is passed in so that a failed registration reports the dialog messages, since a bare false would say little about which message stopped it.

Each of the three tests then only fills in its own screen: two cost lines for GH1 and GH2, an asset with its acquisition line, and two transfer lines between GK1, GK2 and GK3. I keep them apart instead of looping over screens, because each header type is different and a failure should name the screen it belongs to. The area and the number field go in as arguments, because the table names are built from the one and the history is looked up by the other.

Some comments have to follow. The one beside the decision says that closing leaves the slip number at 0, which is only right for a new slip; a changed one keeps its number. The summary of Answers and the one on Register both promise registration whenever the check passes, so both now mention the exception. The Lifecycle summary also names the closed check before the change is registered, so a reader knows that the step is deliberate and not a stray duplicate call.

@@ -33,6 +33,11 @@
         /// empty string means no errors.
         /// </summary>
         private readonly List<string> _checkResults = new List<string>();
+        /// <summary>
+        /// While true, the error check dialog is closed even when it would allow registration.
+        /// Read when the dialog is answered, so it can change between two checks.
+        /// </summary>
+        private bool _closeCheck;
 
         public CostAssetJournalTests(CallemexDb fixture)
         {
@@ -56,7 +61,10 @@
                 " ('GH2', '原材料二', 'h', 'GN1', 'GU1', 'GU1', 'GW1', 'GW1', 'S', '07', 30, '1', 10, '1', '1') on conflict do nothing");
         }
 
-        /// <summary>Answers the error check and report choice dialogs as a user: reads the errors, registers (F10) when it may, outputs the report.</summary>
+        /// <summary>
+        /// Answers the error check and report choice dialogs as a user: reads the errors, registers (F10) when it may
+        /// and _closeCheck is not set, outputs the report.
+        /// </summary>
         private DialogAnswerer Answers()
         {
             // Dialogs already answered, so a dialog that stays visible is answered only once.
@@ -74,9 +82,9 @@
                         // A null DataSource gives an empty entry, the same as a check with no
                         // errors.
                         _checkResults.Add(string.Join("|", errors == null ? new string[0] : errors.AsEnumerable().Select(r => r["errornaiyo"].ToString()).ToArray()));
-                        // Registers when the dialog allows it and otherwise closes it, which
-                        // leaves the slip number at 0.
-                        if (ec.ToolStripMenuItemDenpyoToroku.Enabled) Call(ec, "ToolStripMenuItemDenpyoToroku_Click", null, EventArgs.Empty); else ec.Close();
+                        // Registers when the dialog allows it and the test does not want it
+                        // closed. Closing leaves the slip number as it was, 0 for a new slip.
+                        if (ec.ToolStripMenuItemDenpyoToroku.Enabled && !_closeCheck) Call(ec, "ToolStripMenuItemDenpyoToroku_Click", null, EventArgs.Empty); else ec.Close();
                     }
                     else Call(f, "buttonShutsuryoku_Click", null, EventArgs.Empty);
                 }));
@@ -96,7 +104,7 @@
             public DataGridView Grid;
             /// <summary>
             /// Starts the error check. With Answers active, this also registers the slip when the
-            /// check passes.
+            /// check passes, unless CheckAndClose has the dialog closed instead.
             /// </summary>
             public void Register() => Call(Model, "ToolStripMenuItemErrorCheck_Click", null, EventArgs.Empty);
             /// <summary>
@@ -126,8 +134,48 @@
         }
 
         /// <summary>
+        /// Runs the error check on the slip as entered and closes the clean result without registering. The slip number
+        /// and the row counts of the area's four tables must stay what they were.
+        /// </summary>
+        private void CheckAndClose<THeader>(Screen<THeader> s, string area)
+        {
+            string a = area.ToLower();
+            string counts = $"select (select count(*) from dat_d_{a}) || '|' || (select count(*) from dat_m_{a})" +
+                $" || '|' || (select count(*) from dat_rd_{a}) || '|' || (select count(*) from dat_rm_{a})";
+            string before = _db.Psql(counts);
+            decimal no = s.Model.GetDenpyoNo();
+            int answered = _checkResults.Count;
+            _closeCheck = true;
+            s.Register();
+            _closeCheck = false;
+            // The dialog must really have come up, and clean; otherwise nothing stored proves
+            // nothing.
+            Assert.Equal(answered + 1, _checkResults.Count);
+            Assert.Equal("", _checkResults.Last());
+            Assert.Equal(no, s.Model.GetDenpyoNo());
+            Assert.Equal(before, _db.Psql(counts));
+        }
+
+        /// <summary>
+        /// A new slip whose clean check is closed first and which is then registered without entering anything again; the
+        /// slip is deleted at the end.
+        /// </summary>
+        private void ClosedThenRegistered<THeader>(Screen<THeader> s, DialogAnswerer answers, string area, string noField)
+        {
+            Assert.Equal(0m, s.Model.GetDenpyoNo());
+            CheckAndClose(s, area);
+            s.Register();
+            decimal no = s.Model.GetDenpyoNo();
+            Assert.True(no > 0, string.Join("\n", answers.Messages));
+            // One history row with number 1: the closed check left none before it.
+            Assert.Equal("1|1", _db.Psql($"select count(*) || '|' || max(rirekino) from dat_rd_{area.ToLower()} where {noField} = {no}"));
+            s.Menu("ToolStripMenuItemSakujo_Click");
+            Assert.Equal(0m, s.Model.GetDenpyoNo());
+        }
+
+        /// <summary>
         /// The slip's life as the screen leads it: registered (history 1), found by its search and recalled, printed when the
-        /// screen prints, changed (history 2), deleted (history marked deleted).
+        /// screen prints, changed (checked and closed first, then registered as history 2), deleted (history marked deleted).
         /// </summary>
         private decimal Lifecycle<THeader>(Screen<THeader> s, DialogAnswerer answers, string area, string noField, FormKensaku search, string searchNoCol,
             string searchOpener, Action change, string changedQuery, string changedValue, string template = null, Action<IXLWorksheet, decimal> checkPrint = null)
@@ -184,6 +232,11 @@
 
             // a change is registered under the slip's lock, which is released again; history 2 holds it
             change();
+            // Closing the clean check first leaves the stored lines as they were before the change.
+            string stored = _db.Psql(string.Format(changedQuery, no));
+            Assert.NotEqual(changedValue, stored);
+            CheckAndClose(s, area);
+            Assert.Equal(stored, _db.Psql(string.Format(changedQuery, no)));
             s.Register();
             // changedQuery gets the slip number as {0}. The expected value is then followed by the
             // highest header history number, 2 after the change, and by the count of lock rows for
@@ -251,6 +304,45 @@
             g["ColFurikaeKingaku", i].Value = kingaku;
             g["ColFurikaeKarikataKamokuCd", i].Value = karikata;
             g["ColFurikaeKashikataKamokuCd", i].Value = kashikata;
+        }
+
+        [Fact]
+        public void Cost_CleanCheckClosed_StoresNothingAndStillRegisters()
+        {
+            using (var answers = Answers())
+            {
+                var s = Open<HeaderNyuryokuGenka>("I000000001");
+                GenkaLine(s.Grid, 0, "GH1", 2m, 150m);
+                GenkaLine(s.Grid, 1, "GH2", 3m, 40.5m);
+                ClosedThenRegistered(s, answers, "Genka", "genkano");
+                s.Main.Close();
+            }
+        }
+
+        [Fact]
+        public void FixedAsset_CleanCheckClosed_StoresNothingAndStillRegisters()
+        {
+            using (var answers = Answers())
+            {
+                var s = Open<HeaderNyuryokuKoteiShisan>("L000000011");
+                Asset(s.Header, DateTime.Today, DateTime.Today);
+                AssetLine(s.Grid, 0, DateTime.Today, "新規取得", 1000000m, null, 1000000m);
+                ClosedThenRegistered(s, answers, "KoteiShisan", "koteishisanno");
+                s.Main.Close();
+            }
+        }
+
+        [Fact]
+        public void Transfer_CleanCheckClosed_StoresNothingAndStillRegisters()
+        {
+            using (var answers = Answers())
+            {
+                var s = Open<HeaderNyuryokuFurikae>("L000000013");
+                FurikaeLine(s.Grid, 0, "1", 1000m, "GK1", "GK3");
+                FurikaeLine(s.Grid, 1, "1", 2000m, "GK2", "GK3");
+                ClosedThenRegistered(s, answers, "Furikae", "furikaeno");
+                s.Main.Close();
+            }
         }
 
         [Fact]
